Hotfix configurations offer no roll-over in the console. The object reports that it has none, gives no title and hands back nothing, so a name too long for its column can only be read by widening the list, and nothing can be copied.

Give each configuration a roll-over titled with the type's localised name. It should show the large icon, the hotfix name as a heading, then product, platform and language, with blank values left out and every text selectable. Long texts should wrap. List columns, renaming, active content and the roll-over collection stay as they are.

The object already holds everything an administrator wants to know about one hotfix configuration, but it only exposes it through list cells. The roll-over members are stubs: HasRollOverControl sets LocalisedName to null and returns false, and CreateRollOverControl returns null whatever extension it receives. A host that asks whether there is something to show gets a plain no, so the console never has a reason to go further.

That matters because a list cell is a poor place for longer text. The name column is declared with 100 as its second argument, which is probably its width, and a hotfix name can easily outgrow that. A cell also gives no obvious way to select the name and paste it into a search or a message. A roll-over suits this well, since the interface already has a place for it.

The present answer is consistent, so this is a missing feature and not a defect in the logic. To turn it on, both members have to change together. If HasRollOverControl returned true while CreateRollOverControl still returned null, the host would be promised a control and receive nothing. The title has to be filled in as well, because a null LocalisedName next to a true result would be an awkward thing to hand over.

For the title I take CboType.LocalisedName. It is already localised and it names the kind of object, which is what a caption should do, while the hotfix name itself becomes the heading inside the control. Using the hotfix name for both would only show it twice.

I leave the RollOverControls collection returning null. It expects objects of another interface, and its own summary says there is no need to return anything. The single-control pair is enough for one panel. I do assume that the framework honours HasRollOverControl when that collection is null; this still has to be checked in a running console, because it depends on code outside this class.

The content comes from the existing column getters and not from the wrapped record. That keeps one rule for how a value is presented. The clearest case is the language: for LCID 0x7f the Language getter returns an empty string without touching the record's Language, and the roll-over should inherit that decision. GetRollOverDetails therefore collects ProductName, Platform and Language, and drops any value that is null or only white space, so a language-neutral configuration has no empty line at the bottom.

I considered putting captions in front of the values, such as the column titles. Those titles are localisation keys like "$Column_HotfixConfig_Name" passed to an attribute, and the framework probably resolves them. Hard-coding English captions would be wrong in a localised console, and guessing at a lookup call would be worse. The values explain themselves well enough: a product, a platform and a language written in its own language. The cost is that a missing product makes the platform the first line, which I accept.

Take a configuration named "A1" with product "C", platform "B" and LCID 0x7f. Today HasRollOverControl returns false with a null name, and CreateRollOverControl returns null. Afterwards the first returns true with the type's localised name, and the second returns a control with the heading "A1" and two lines below it, "C" and then "B". If the same record has LCID 0x409, a third line appears with the native name of that culture, probably "English (United States)".

The control itself is a private nested class, because nobody outside needs its type; the interface only asks for a UserControl. I use read-only TextBox instances without a border and not labels, since a label cannot be selected. A text box does not size itself to wrapped text, so the control measures each text with TextRenderer and sets the bounds itself. The text width is kept between 160 and 420, so a short name does not produce a sliver and a very long one wraps and does not stretch across the screen.

Measuring needs some care. The measurement must not treat an ampersand as a mnemonic prefix, or a product with "&" in its name would come out too narrow. It must also leave a small inset, because the edit area inside a text box is slightly narrower than its bounds. The height never falls below the height of the font, so even an empty heading keeps its line. I set the fonts explicitly on each box: the font is otherwise inherited from whatever parent the host supplies, and a different one after parenting would invalidate the measured sizes. The window colours are set explicitly for a similar reason, and they still follow the user's colour scheme.

Ownership is the other thing to get right. Every call to CreateRollOverControl builds a fresh control, so two hosts never fight over one parent, and whoever asked for it disposes it. The bold heading font belongs to the control, so Dispose releases it after the base class has let go of the children. The icon does not belong to it. PictureBox leaves the assigned Image alone when it is disposed, which is right here because the icon may well be shared.

Serialization deserves a thought, as the class is ISerializable and passes its state through a helper. The feature adds no field to the configuration object, only methods and a nested type, so nothing new can find its way into saved data. The control lives entirely with the host and is never referenced from the object.

Callers keep what they have. The results view builds these objects from a hotfix configuration and the type object returns the class through typeof; neither touches the roll-over members, and the constructor signature stays. What does change for the framework is the answer to HasRollOverControl, and that is the purpose. The file's opening comment says roll-over is turned off, so it has to be corrected too, and the note on the columns should remind the next person that a new column probably belongs in the roll-over as well.

A test should pin down that HasRollOverControl returns true with the type's localised name, and that CreateRollOverControl returns a new, non-null control on each call. It should then read the text boxes in order for a record with a language and for one with LCID 0x7f, checking that the latter has no third detail line and that every box is read-only. A record with a very long product name should produce a box no wider than 420 and taller than a single line. The remaining check, how the panel looks inside the console and whether it appears at the right moment, has to be done by hand.

@@ -2,12 +2,14 @@
  * Wraps a hotfix configuration record as a serializable CMI object for list display. Four detail
  * columns read straight from the wrapped record. The global identifier combines the record's name,
  * platform and product. The type, description and task list come from the shared
- * HotfixConfigurationCmoType instance, and the icons come from IconLibrary. Renaming, roll-over
- * and active content are turned off. Deserialization happens in two steps: the special constructor
+ * HotfixConfigurationCmoType instance, and the icons come from IconLibrary. The roll-over control
+ * repeats the column values as selectable text under the large icon. Renaming and active content
+ * are turned off. Deserialization happens in two steps: the special constructor
  * only stores the SerializationInfo and context, OnDeserialization later applies them through
  * DeserialisationHelper and drops the info, and GetObjectData hands saving to SerialisationHelper.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.CMI.CmiInterface;
 
 using Obrotro.CMI.HotfixExtension.HotfixLibraryWorker;
@@ -39,7 +41,8 @@
         #region Coulmn properties
         /// <summary>
         /// The four detail column attributes are numbered 0 to 3 and each refers to a localisation
-        /// key.
+        /// key. The roll-over control shows the same values, so a column added here probably belongs
+        /// in GetRollOverDetails as well.
         /// </summary>
         [CmiDetailColumn(0, 100, "$Column_HotfixConfig_Name", true)]
         public string ConfigName
@@ -61,7 +64,8 @@
         {
             get
             {
-                // For LCID 0x7f the cell is left blank and Language is never read.
+                // For LCID 0x7f the cell is left blank and Language is never read. The roll-over
+                // control drops blank values, so it shows no language line in that case.
                 if (m_configuration.LCID == 0x7f)
                 {
                     return "";
@@ -109,24 +113,28 @@
         {
             get
             {
-                //there is no control in the role over control
+                // the single control from CreateRollOverControl is all there is to show
                 return null;
             }
         }
 
+        /// <summary>
+        /// Every call builds a new control from the current column values. The caller owns the
+        /// control and has to dispose it.
+        /// </summary>
         public UserControl CreateRollOverControl(ICmiExtension extension)
         {
-            //there is no control in the role over control
-            return null;
-        }
-
-        /// <summary>
-        /// Always reports no roll-over control and sets the out name to null.
+            return new RollOverDetailsControl(LargeIcon, ConfigName, GetRollOverDetails());
+        }
+
+        /// <summary>
+        /// Always reports a roll-over control, titled with the localised name of the type. The
+        /// hotfix name itself is the heading inside the control.
         /// </summary>
         public bool HasRollOverControl(out string LocalisedName)
         {
-            LocalisedName = null;
-            return false;
+            LocalisedName = CboType.LocalisedName;
+            return true;
         }
 
         //active contentis not supported for obrotro pub
@@ -234,6 +242,32 @@
             get
             {
                 return IconLibrary.GetSmallImage(IconLibrary.IconId.HOTFIX_CONFIG, true);
+            }
+        }
+        #endregion
+
+        #region roll-over details
+        /// <summary>
+        /// The texts below the heading of the roll-over control, in the order product, platform,
+        /// language. They come from the column getters, so both places present a value alike.
+        /// </summary>
+        private List<string> GetRollOverDetails()
+        {
+            List<string> details = new List<string>();
+            AddRollOverDetail(details, ProductName);
+            AddRollOverDetail(details, Platform);
+            AddRollOverDetail(details, Language);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the value unless it is blank; a blank one would only leave a gap in the control.
+        /// </summary>
+        private static void AddRollOverDetail(List<string> details, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                details.Add(value);
             }
         }
         #endregion
@@ -294,5 +328,108 @@
                 m_FrameworkObject = value;
             }
         }
+
+        #region roll-over control
+        /// <summary>
+        /// Shows the icon and name of one configuration with its details underneath. All texts are
+        /// read-only text boxes, so that they can be selected and copied.
+        /// </summary>
+        private sealed class RollOverDetailsControl : UserControl
+        {
+            const int EdgeSpace = 8;
+            const int LineSpace = 4;
+            const int MinTextWidth = 160;
+            const int MaxTextWidth = 420;
+            // The edit area of a text box is slightly narrower than its bounds.
+            const int TextInset = 6;
+
+            // NoPrefix keeps an ampersand in a product name from being measured as a mnemonic.
+            const TextFormatFlags MeasureFlags =
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+            /// <summary>
+            /// Created by this control and therefore released in Dispose.
+            /// </summary>
+            readonly Font m_headingFont;
+
+            public RollOverDetailsControl(Image icon, string heading, List<string> details)
+            {
+                m_headingFont = new Font(DefaultFont, FontStyle.Bold);
+
+                SuspendLayout();
+                BackColor = SystemColors.Window;
+                ForeColor = SystemColors.WindowText;
+
+                // The picture box does not dispose its image, so a shared icon stays usable.
+                PictureBox iconBox = new PictureBox();
+                iconBox.Image = icon;
+                iconBox.Location = new Point(EdgeSpace, EdgeSpace);
+                iconBox.Size = icon.Size;
+                Controls.Add(iconBox);
+
+                int textLeft = iconBox.Right + EdgeSpace;
+                int textWidth = GetTextWidth(heading, details);
+                int nextTop = AddTextBox(heading, m_headingFont, textLeft, EdgeSpace, textWidth);
+                foreach (string detail in details)
+                {
+                    nextTop = AddTextBox(detail, DefaultFont, textLeft, nextTop, textWidth);
+                }
+
+                int contentBottom = Math.Max(iconBox.Bottom, nextTop - LineSpace);
+                Size = new Size(textLeft + textWidth + EdgeSpace, contentBottom + EdgeSpace);
+                ResumeLayout(false);
+            }
+
+            /// <summary>
+            /// The width shared by all text boxes: that of the widest text, within the limits.
+            /// </summary>
+            private int GetTextWidth(string heading, List<string> details)
+            {
+                int widest = MeasureBlock(heading, m_headingFont, MaxTextWidth).Width;
+                foreach (string detail in details)
+                {
+                    widest = Math.Max(widest, MeasureBlock(detail, DefaultFont, MaxTextWidth).Width);
+                }
+                return Math.Min(MaxTextWidth, Math.Max(MinTextWidth, widest + TextInset));
+            }
+
+            /// <summary>
+            /// Adds one text, wrapped to the given width, and returns the top for the next one.
+            /// </summary>
+            private int AddTextBox(string text, Font font, int left, int top, int width)
+            {
+                TextBox box = new TextBox();
+                box.ReadOnly = true;
+                box.Multiline = true;
+                box.WordWrap = true;
+                box.BorderStyle = BorderStyle.None;
+                box.BackColor = BackColor;
+                box.ForeColor = ForeColor;
+                // Set explicitly, as a font inherited from the host would not fit the bounds.
+                box.Font = font;
+                box.Text = text;
+
+                int height = Math.Max(font.Height, MeasureBlock(text, font, width).Height);
+                box.SetBounds(left, top, width, height);
+                Controls.Add(box);
+                return box.Bottom + LineSpace;
+            }
+
+            private static Size MeasureBlock(string text, Font font, int boxWidth)
+            {
+                Size available = new Size(boxWidth - TextInset, int.MaxValue);
+                return TextRenderer.MeasureText(text, font, available, MeasureFlags);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    m_headingFont.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
